Cleaning up a baby plays out the same whether the baby just needs a wash or is sitting in a dirty diaper. The sink step always takes 15 minutes, drains the caregiver's hygiene at the same rate, and leaves the same 40% chance of the no-bathtub emotion. The diaper only matters in that it is clean afterwards.

Make a dirty diaper the messier job: 25 minutes at the sink, a hygiene drain of 8 instead of 5, and a 60% chance of the emotion. Washing a baby with a clean diaper should stay exactly as it is today.

The action already knows about the diaper, but only at the very end: when both sides complete, the helper sets `DiaperDirty` to false on the partner. Nothing reads the flag before that. The sink step completes through `CompleteIfTimeUp` with a fixed 15 minutes, the helper loses hygiene through `DepleteNeed` with a fixed 5, and the emotion roll compares against a fixed .4F. So the one fact that separates a quick rinse from an unpleasant job has no effect on how the job goes.

The flag is still available when I need it. It is cleared in `OnBothCompleted`, and the sink step belongs to the helper's first actions, so a diaper that is dirty when the wash begins should still be dirty while the helper stands at the sink. That lets both the drain and the duration look at the baby directly. The one place where order matters is `OnBothCompleted` itself, where the emotion roll comes after the diaper is cleared. There I have to pick the chance before the assignment, otherwise the higher value could never apply.

I considered recording the diaper's state on the action when it is created, next to `wasOffered`. That field carries `DataMember`, so a second one like it would probably end up in saved games, and an action restored from an older save would have no value for it. It could also go stale if the baby dirties the diaper between the action being queued and the wash starting. Reading the live flag avoids both problems and adds nothing to what is stored.

Reading it live does have a consequence: if the diaper becomes dirty halfway through a wash, the rest of that wash follows the dirty rules. The step then runs to 25 minutes, and the faster drain applies from that moment on. I think that is the right outcome, because the helper really does have more to clean up. The opposite switch should not happen during the step, since this action only clears the flag on completion.

For the numbers, I keep 15 minutes, 5 and .4F as the ordinary case and put the dirty-diaper values beside them as named constants, so the two cases can be compared and tuned together. The hygiene amounts stay whole numbers, like the literal passed today. The longer step and the higher rate compound: if the drain scales evenly with time, 25 minutes at 8 costs the helper a bit more than two and a half times what 15 minutes at 5 does. That is noticeable without being a punishment.

Take a baby with a dirty diaper and a roll of .5. Today the wash ends at 15 minutes, drains at 5, and the roll fails against .4F, so no emotion is added. With the new rules the wash ends at 25 minutes, drains at 8, and the roll passes against .6F, so the helper gets `NoBabyBathtub`. The same roll with a clean diaper still means 15 minutes, 5 and no emotion. A roll of .3 adds the emotion in both cases, and the emotion's own strength and one-hour length are untouched.

The duration check needs some care because the sink step only reaches the baby through its parent. I match the parent and its partner's diaper in a single pattern, so if the parent is something else or has no partner, the step falls back to the ordinary 15 minutes rather than failing. The baby's side presumably waits for the helper however long the sink step takes. That still has to be checked in the game, since the wait is now longer.

A test should pin the clean case at 15 minutes and the dirty case at 25, and check that a wash with a dirty diaper has not completed at 20. It should also cover completion with a roll between the two chances: the emotion appears only when the diaper was dirty, and the diaper is clean afterwards in both cases. That last case guards the ordering in `OnBothCompleted`. The summary at the top of the file quotes the 15 minutes and the 40%, so it has to describe both cases too.

@@ -1,9 +1,10 @@
 /*
  * A two-person action between a baby and a caregiver. Whether this side is the helper and the
  * holding party depends on IsHelper with the stored wasOffered flag. The helper's first actions
- * add a 15-minute UseSink step that washes the baby. When both sides finish, the helper clears the
- * baby's dirty diaper, calls SetHeldObject with the baby, and has a 40% chance of a no-bathtub
- * emotion.
+ * add a UseSink step that washes the baby. It takes 15 minutes, or 25 minutes if the baby's diaper
+ * is dirty, in which case it also drains the helper's hygiene faster. When both sides finish, the
+ * helper clears the baby's dirty diaper, calls SetHeldObject with the baby, and has a 40% chance of
+ * a no-bathtub emotion, or a 60% chance if the diaper was dirty.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -21,6 +22,16 @@
 {
 	[DataMember]
 	private readonly bool wasOffered;
+
+	// Washing a baby whose diaper is clean.
+	private static readonly TimeSpan WashTime = TimeSpan.FromMinutes(15);
+	private const int WashHygieneLoss = 5;
+	private const float NoBathtubChance = .4F;
+
+	// Washing a baby whose diaper is dirty: it takes longer, and it is less pleasant for the helper.
+	private static readonly TimeSpan DirtyDiaperWashTime = TimeSpan.FromMinutes(25);
+	private const int DirtyDiaperHygieneLoss = 8;
+	private const float DirtyDiaperNoBathtubChance = .6F;
 
 	protected override bool IsHoldingParty => this.IsHelper(this.wasOffered);
 
@@ -58,10 +69,13 @@
 
 		if (this.IsHelper(this.wasOffered))
 		{
+			// This has to be picked before the diaper is cleaned, since it depends on the diaper.
+			var noBathtubChance = this.Partner.DiaperDirty ? DirtyDiaperNoBathtubChance : NoBathtubChance;
+
 			this.Partner.DiaperDirty = false;
 			this.Person.SetHeldObject(this.Partner, false);
 
-			if (Action.Random.NextSingle() <= .4F)
+			if (Action.Random.NextSingle() <= noBathtubChance)
 				this.Person.AddEmotion(EmotionModifier.NoBabyBathtub, 2, TimeSpan.FromHours(1), this.Type);
 		}
 	}
@@ -78,7 +92,10 @@
 				var sink = this.Info.GetActionObject<Furniture>();
 
 				parent.Person.AnimationSpeed = .25F;
-				parent.Person.DepleteNeed(NeedType.Hygiene, 5, speedMultiplier);
+
+				// A dirty diaper makes more of a mess of the helper.
+				var hygieneLoss = parent.Partner.DiaperDirty ? DirtyDiaperHygieneLoss : WashHygieneLoss;
+				parent.Person.DepleteNeed(NeedType.Hygiene, hygieneLoss, speedMultiplier);
 
 				parent.Partner.WornLayers = ClothesLayer.Body | ClothesLayer.Eyes | ClothesLayer.Arms | ClothesLayer.FacialHair | ClothesLayer.Hair;
 				parent.Partner.RestoreNeed(NeedType.Hygiene, 50, this.Info, speedMultiplier);
@@ -90,6 +107,12 @@
 			base.AndThenUpdate(time, passedInGame, speedMultiplier);
 		}
 
-		protected override CompletionType AndThenIsCompleted() => this.CompleteIfTimeUp(TimeSpan.FromMinutes(15), false);
+		protected override CompletionType AndThenIsCompleted()
+		{
+			// The diaper is only cleaned once both sides finish, so it can still be checked here. If
+			// it gets dirty during the wash, the wash is extended.
+			var dirtyDiaper = this.Parent is CleanUpBabyAction { Partner.DiaperDirty: true };
+			return this.CompleteIfTimeUp(dirtyDiaper ? DirtyDiaperWashTime : WashTime, false);
+		}
 	}
 }
